On the item transfer page, a cancelled observation or complement differs from an active one only by strike-through and text color. Both cues are easy to miss on a small screen, in bad light or for someone who does not tell colors apart well, and nothing on the line says what they mean. Cancelled observations and complements should also carry the word CANCELADO in small red print on the same line, following the same cancel state the lines already use. Active entries must look as they do now, with no empty gap where the word would go.

Both templates express the cancel state purely as styling. The header comment says it: strike-through and text color are bound to a Cancelado value, and that is the whole difference between a cancelled entry and an active one. A waiter moving items between tabs has to notice a line through the text, or a color, and know what it stands for. I want the state written out as a word, in addition to the styling and not instead of it.

The two templates get Cancelado from different places. The observation template reads it through the BindingContext of rptViewObs, because an observation carries no state of its own, while the complement template reads it from each item. The marker has to respect that split, or an observation would look for Cancelado on a bare value and never find it. So I build the marker in one small factory, CriarSeloCancelado, which receives the binding, and each template passes the path and source it already uses for its styling. Wording, size and color then live in one place.

The obvious way to show and hide the marker is to bind IsVisible straight to Cancelado. I don't like that here, because IsVisible defaults to true, and a binding that cannot resolve yet falls back to the property's default. A row whose context has not arrived could then claim to be cancelled. Instead the label starts with IsVisible set to false, and a DataTrigger turns it on only when the bound value equals true. An unresolved or null value leaves it hidden, which is the safer mistake. Appending the word to the text through a converter is another option, but it would mix the state into the description and strike it through together with the rest.

Placement differs a little. The observation template returns a ContentView holding just the label, so there is no row to append to. I put a Grid inside that ContentView, with a star column for the text and an auto column for the marker. A horizontal StackLayout would be shorter, but it squeezes its children when a long observation overflows, and the marker could suffer. With the grid, the text wraps in whatever width the marker leaves. The root of the template stays a ContentView, in case the control that hosts it relies on that. In the complement template the marker simply goes into stkComplemento right after lblDescricao, ahead of the value.

Take an observation "sem cebola" under a parent whose Cancelado is true. Today the template yields one label with the cancelled styling; with the new lines the same label is followed by CANCELADO at the right edge. With Cancelado false, the auto column collapses to zero, since a hidden child takes no room and ColumnSpacing is 0, so the text keeps the full width. A complement "Bacon" with Cancelado true shows its description, then CANCELADO, then its value; with false the row holds the two visible labels it has now.

Spacing needs some care. The gap before the word comes from the marker's own left margin of 6, not from any container spacing, so it disappears together with the marker. I set NoWrap so the word does not break in two. A very long cancelled complement description still has to share its row with one more label, so on narrow phones it will probably wrap sooner than it does today; only cancelled rows are affected.

The class also has a CriarTemplateObservacao that takes no arguments, and I leave that one alone. Whether the page uses it for the same lines, and so needs the marker too, still has to be checked. No signature changes, so existing calls to either template factory keep compiling. The header comment gains a sentence, because strike-through and color are no longer the only difference.

A test should create content from each template and look at the marker's IsVisible: true for a cancelled entry, false for an active one, and false while no context is set. For observations the state must come from the parent's BindingContext and not from the item. It is also worth switching Cancelado on a live object that raises change notifications, to confirm that the marker appears and disappears along with it.

@@ -3,7 +3,8 @@
  * observation and complement lines. Both templates bind strike-through and text color to a
  * Cancelado value, so cancelled entries render differently from active ones. The observation
  * template reads Cancelado from another object's BindingContext, while the complement template
- * reads it from each complement item itself.
+ * reads it from each complement item itself. Cancelled entries also show a small CANCELADO marker,
+ * driven by that same value, so the state does not depend on styling alone.
  */
 using ComandaEletronica.Services.Padrao;
 using Xamarin.Forms;
@@ -70,7 +71,22 @@
                         converterParameter: "#FF0000",
                         source: rptViewObs));
 
-                return new ContentView { Content = lblObservacao };
+                // The text takes the width the marker leaves; while the marker is hidden its Auto
+                // column is empty, so an active observation keeps the whole line.
+                var grdObservacao = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                grdObservacao.Children.Add(lblObservacao, 0, 0);
+                grdObservacao.Children.Add(
+                    CriarSeloCancelado(new Binding("BindingContext.Cancelado", source: rptViewObs)), 1, 0);
+
+                return new ContentView { Content = grdObservacao };
             });
         }
 
@@ -98,6 +114,7 @@
                         converter: FalseToColorConverter.Instance,
                         converterParameter: "#FF0000"));
                 stkComplemento.Children.Add(lblDescricao);
+                stkComplemento.Children.Add(CriarSeloCancelado(new Binding("Cancelado")));
 
                 var lblValorTotal = new ExtendedLabel
                 {
@@ -120,5 +137,29 @@
                 return stkComplemento;
             });
         }
+
+        private Label CriarSeloCancelado(Binding cancelado)
+        {
+            // Starts hidden and is shown only when the value is true, so an entry whose context
+            // has not been set yet is never marked as cancelled.
+            var lblSelo = new Label
+            {
+                Text = "CANCELADO",
+                FontSize = 10,
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(6, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            lblSelo.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = cancelado,
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
+            return lblSelo;
+        }
     }
 }
